On each IntelliScan indicator tab, the only way to show or hide indicators is to tick the check boxes one by one. Some groups hold many indicators, so hiding them all, showing them all, or swapping a selection takes a lot of clicking and invites mistakes. Right-clicking the list should offer to check every item, uncheck every item, or invert the current checks in one step. The result must match ticking each box by hand, so each indicator's visibility is still saved exactly as it is today. Choices that would do nothing should be greyed out.

Today the tab page builds a single ListView with CheckBoxes turned on, and Load fills it with one item per WorkspaceISIndicator that passes the group, sub-group and forecast filters. Each item's Tag holds its indicator. lsvIndicators_ItemChecked reads that Tag and copies e.Item.Checked into IsVisible. This handler is the only path from the UI back into the workspace model, and the only way for the user to reach it is to toggle one box at a time. Groups with dozens of indicators make that tedious, and there is no quick way to reset a tab to all-on or all-off.

I want a context menu on the list view with three commands: check all, uncheck all, and invert. The key design choice is to avoid writing IsVisible directly from the new code. The commands should only change item.Checked. The ListView then raises ItemChecked as it already does for a mouse click, and the existing handler writes IsVisible. This keeps one write path, keeps the existing per-item error handling, and keeps every item's checked state equal to its indicator's IsVisible. If I walked m_workspaceISIndicators and set IsVisible myself, the list and the model could drift apart. I would also have to repeat the filters from Load to find out which indicators the tab actually shows. The list items are already exactly that set.

The shared work goes into one helper, ChangeAllChecks(bool invert, bool isChecked). For each item it computes the target state, either the negation of item.Checked or the fixed value. It assigns only when the target differs from the current state, so indicators that are already in the requested state get no redundant IsVisible write. The loop runs inside BeginUpdate/EndUpdate, with EndUpdate in a finally block so the list can never stay frozen if an exception escapes. I considered three separate loops, one per command. That would triplicate the same few lines for no gain.

Each menu item gets a small Click handler that calls the helper inside the same try/catch the existing handlers use. Any exception goes to VPUI.UI.ShowError with (Form)this.Parent.Parent as owner, matching lsvIndicators_ItemChecked and lsvIndicators_Click. One behaviour is worth being clear about. Because every state change goes through lsvIndicators_ItemChecked, a failing IsVisible setter is caught per item inside that handler, and the loop keeps going. A bulk operation therefore behaves like the user clicking each box in turn. It is not all-or-nothing, and I think that is the honest behaviour given how the model is updated.

Greying out choices that would do nothing is handled in the menu's Opening event, not at Load time. The check state changes through ordinary clicks between Load calls, so a state computed once would go stale. In Opening I read m_lsvIndicators.Items.Count and m_lsvIndicators.CheckedItems.Count. Check All is enabled when the checked count is below the total. Uncheck All is enabled when the checked count is above zero. Invert is enabled whenever there is at least one item. For an empty list, which happens when every indicator of the group is filtered out, for example because the forecast filter removes them all, all three are disabled. I do not cancel the menu, so the user still sees the commands and can tell they do not apply.

Here is an example. Suppose a tab shows three indicators and only the first is checked, so the states are true, false, false. Today, showing all of them takes two clicks, and each click triggers one IsVisible write. With the new menu, Opening computes checked 1 and total 3, so all three commands are enabled. Check All leaves the first item alone and flips the other two, which produces exactly two ItemChecked events and two IsVisible = true writes. Invert from the same starting point yields false, true, true with three writes. Choosing Uncheck All on a tab where nothing is checked is impossible, because Opening has disabled it.

For the menu texts I use plain literal strings, not resource lookups. The column header in InitializeComponent already uses the literal "Indicator Name". Inventing resource IDs for strings that do not exist in the resource table would produce missing-string results at run time. Translating the labels later only means swapping the literals for GetResString calls.

The menu is built in InitializeComponent in the same designer-like style the file uses for the list view. The objects are created at the top next to the list view and column header. The ContextMenuStrip is attached to m_lsvIndicators right after the existing event wiring. The items are configured in a labelled block at the end, like the column header block. A ToolStripSeparator sits between the two fixed-state commands and Invert so the odd one out is visually apart. It is only ever added to the strip and never touched again, so it can stay a local rather than a field.

The new controls need fields. I add m_ctxIndicators and the three ToolStripMenuItem fields next to m_colIndicatorGroup. The handlers and the Opening logic need to reach the items, and the existing fields are kept in the same place.

A ContextMenuStrip assigned to a control is not disposed when that control or its parent is disposed. These pages are created fresh each time the dialog builds its tabs, and several are created at once. Without care, every dialog session would leak a menu strip and its native handle. I therefore override Dispose(bool) on the tab page. It disposes m_ctxIndicators when disposing is true and the field is set, then calls the base. Placing it right after the constructor keeps lifetime handling next to construction.

Nothing callers rely on changes. The constructor signature, Load, the page's Name, Text and ImageIndex, the sort order and the placeholder-driven layout all stay as they are. Existing callers still construct the page and call Load exactly as before. The header comment at the top of the file and the doc comment on InitializeComponent both describe what the page contains, so I extend them to mention the context menu. Otherwise they would silently become incomplete.

Edge cases: the ItemChecked handler also fires while Load adds items and sets item.Checked. That is existing behaviour, and the new code does not run during Load. Sorting does not matter to the helper, because it walks Items in whatever order they are displayed. A null Tag is tolerated by the existing handler, so even an odd item cannot make the bulk loop throw there. If Parent.Parent is not a Form, the error path fails exactly as it does today in the existing handlers. I keep that consistent and do not fix it here.

A test should pin down four things. Check All on a mixed list leaves every item checked and every underlying WorkspaceISIndicator visible, and only the previously unchecked indicators are written. Uncheck All mirrors that. Invert flips each indicator exactly once. Opening on an empty list disables all three items, and on a fully checked list only Check All is disabled. A further check that disposing the page disposes the menu strip would guard the lifetime fix.

@@ -4,7 +4,9 @@
  * InitializeComponent, which reads the group type, tab number and placeholder page to pick the
  * tab's name, caption, image, help topic and list layout. Load fills the list from the shared
  * dictionary. Each item's Tag keeps its WorkspaceISIndicator, so checking or unchecking an item
- * writes straight back to that indicator's IsVisible.
+ * writes straight back to that indicator's IsVisible. A context menu on the list checks, unchecks
+ * or inverts every item at once; those commands change the items' check state and so reach the
+ * indicators through the same ItemChecked path as a single click.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         private readonly EIndicatorGroupType m_indicatorGroupType;
         private ListView m_lsvIndicators;
         private ColumnHeader m_colIndicatorGroup;
+        private ContextMenuStrip m_ctxIndicators;
+        private ToolStripMenuItem m_mnuCheckAll;
+        private ToolStripMenuItem m_mnuUncheckAll;
+        private ToolStripMenuItem m_mnuInvertChecks;
         private HelpProvider m_helpProvider;
         private TabPage m_TabTemporaryPlace;
         /// <summary>
@@ -46,6 +52,17 @@
             m_tabNumber = tabNumber;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// The context menu is not disposed together with the list view it is attached to, so the
+        /// page releases it itself.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+            {
+            if(disposing && null != m_ctxIndicators)
+                m_ctxIndicators.Dispose();
+            base.Dispose(disposing);
+            }
 
         /// <summary>
         /// Clears the list before refilling it, so repeated calls do not duplicate items; the first
@@ -128,14 +145,97 @@
             }
 
         /// <summary>
-        /// Sets the page's identity for each group type, then lays out the list view. Its final
-        /// location, anchor and size come from the placeholder page's "listViewISIndicators"
-        /// control, which therefore has to exist.
+        /// Brings every item to one check state, or flips each item when invert is true. Only items
+        /// whose state really changes are touched, and each change goes through
+        /// lsvIndicators_ItemChecked, so the indicators are updated exactly as with a single click.
+        /// </summary>
+        private void ChangeAllChecks(bool invert, bool isChecked)
+            {
+            m_lsvIndicators.BeginUpdate();
+            try
+                {
+                foreach(ListViewItem item in m_lsvIndicators.Items)
+                    {
+                    bool newState = invert ? !item.Checked : isChecked;
+                    if(item.Checked != newState)
+                        item.Checked = newState;
+                    }
+                }
+            finally
+                {
+                m_lsvIndicators.EndUpdate();
+                }
+            }
+
+        private void mnuCheckAll_Click(object sender, EventArgs e)
+            {
+            try
+                {
+                ChangeAllChecks(false, true);
+                }
+            catch(Exception ex)
+                {
+                VPUI.UI.ShowError((Form)this.Parent.Parent, ex);
+                }
+            }
+
+        private void mnuUncheckAll_Click(object sender, EventArgs e)
+            {
+            try
+                {
+                ChangeAllChecks(false, false);
+                }
+            catch(Exception ex)
+                {
+                VPUI.UI.ShowError((Form)this.Parent.Parent, ex);
+                }
+            }
+
+        private void mnuInvertChecks_Click(object sender, EventArgs e)
+            {
+            try
+                {
+                ChangeAllChecks(true, false);
+                }
+            catch(Exception ex)
+                {
+                VPUI.UI.ShowError((Form)this.Parent.Parent, ex);
+                }
+            }
+
+        /// <summary>
+        /// Greys out the commands that would change nothing for the list as it is right now.
+        /// </summary>
+        private void ctxIndicators_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+            {
+            try
+                {
+                int totalCount = m_lsvIndicators.Items.Count;
+                int checkedCount = m_lsvIndicators.CheckedItems.Count;
+                m_mnuCheckAll.Enabled = checkedCount < totalCount;
+                m_mnuUncheckAll.Enabled = checkedCount > 0;
+                m_mnuInvertChecks.Enabled = totalCount > 0;
+                }
+            catch(Exception ex)
+                {
+                VPUI.UI.ShowError((Form)this.Parent.Parent, ex);
+                }
+            }
+
+        /// <summary>
+        /// Sets the page's identity for each group type, then lays out the list view and builds its
+        /// context menu. The list's final location, anchor and size come from the placeholder
+        /// page's "listViewISIndicators" control, which therefore has to exist.
         /// </summary>
         private void InitializeComponent()
             {
             this.m_lsvIndicators = new System.Windows.Forms.ListView();
             this.m_colIndicatorGroup = new System.Windows.Forms.ColumnHeader();
+            this.m_ctxIndicators = new System.Windows.Forms.ContextMenuStrip();
+            this.m_mnuCheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuUncheckAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_mnuInvertChecks = new System.Windows.Forms.ToolStripMenuItem();
+            ToolStripSeparator mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
             switch(m_indicatorGroupType)
                 {
                 case EIndicatorGroupType.easyScanIntelliSCAN:
@@ -235,6 +335,7 @@
             this.m_lsvIndicators.View             = System.Windows.Forms.View.Details;
             this.m_lsvIndicators.ItemChecked += new ItemCheckedEventHandler(this.lsvIndicators_ItemChecked);
             this.m_lsvIndicators.Click += new System.EventHandler(this.lsvIndicators_Click);
+            this.m_lsvIndicators.ContextMenuStrip = this.m_ctxIndicators;
             this.m_lsvIndicators.Location = this.m_TabTemporaryPlace.Controls["listViewISIndicators"].Location;
             this.m_lsvIndicators.Anchor = this.m_TabTemporaryPlace.Controls["listViewISIndicators"].Anchor;
             this.m_lsvIndicators.Size = this.m_TabTemporaryPlace.Controls["listViewISIndicators"].Size;
@@ -244,6 +345,27 @@
             // 
             this.m_colIndicatorGroup.Text = "Indicator Name";
             this.m_colIndicatorGroup.Width = this.m_lsvIndicators.Width - 5;
+
+            // 
+            // ctxIndicators
+            // 
+            this.m_mnuCheckAll.Name = "mnuCheckAll";
+            this.m_mnuCheckAll.Text = "Check All";
+            this.m_mnuCheckAll.Click += new System.EventHandler(this.mnuCheckAll_Click);
+            this.m_mnuUncheckAll.Name = "mnuUncheckAll";
+            this.m_mnuUncheckAll.Text = "Uncheck All";
+            this.m_mnuUncheckAll.Click += new System.EventHandler(this.mnuUncheckAll_Click);
+            mnuSeparator.Name = "mnuSeparator";
+            this.m_mnuInvertChecks.Name = "mnuInvertChecks";
+            this.m_mnuInvertChecks.Text = "Invert Checks";
+            this.m_mnuInvertChecks.Click += new System.EventHandler(this.mnuInvertChecks_Click);
+            this.m_ctxIndicators.Items.AddRange(new ToolStripItem[] {
+                this.m_mnuCheckAll,
+                this.m_mnuUncheckAll,
+                mnuSeparator,
+                this.m_mnuInvertChecks });
+            this.m_ctxIndicators.Name = "ctxIndicators";
+            this.m_ctxIndicators.Opening += new System.ComponentModel.CancelEventHandler(this.ctxIndicators_Opening);
             }
         }
 }
